When the course API accepts the signed record but updating the local agreement state afterwards throws, the confirm dialog just logs the error and stays open. The user is left with a dialog that looks unconfirmed. Clicking confirm again sends the same record to the API a second time. Clicking update or close ends the dialog with false, so the caller treats an agreement the server already holds as not signed. Once the API has accepted the record, the dialog should always end as confirmed and never send that record again.

Today the confirm handler does everything inside one try block. It checks the network, calls Addprotoco and, when that returns true, builds a ClassInfo, calls UpdateXieYiState on the class list service, and only then sets DialogResult to true. The single catch at the end logs any exception and does nothing else. So an exception anywhere after the API call has succeeded falls into the same path as a failed API call: the dialog stays open and DialogResult is never set.

That is the right outcome when Addprotoco itself throws, because nothing reached the server and the user can try again. It is the wrong outcome when the throw comes from the local step. The local step can fail in several places: UpdateXieYiState, resolving the service, or reading Gload.GetInstance().UserInfo.UserId. By then the server has accepted the record. The window has no memory of that, so the next click on confirm runs the whole sequence again and calls Addprotoco a second time with the same codeId, myClassId, tel and trueName.

Take a concrete case. Addprotoco returns true and UpdateXieYiState throws. Under the present lines the dialog is still open with DialogResult unset. A second click on confirm sends the record again. A click on close sets AddProtoco to null and ends with false. A click on update ends with false and leaves AddProtoco set. The caller checks for a false result with AddProtoco still non-null and treats that as "go back and edit". So the update path can lead the user to edit and resubmit a record the server already has. Under the new lines the same case logs the local failure and ends the dialog with true straight away. Addprotoco has been called exactly once.

A second case is unchanged. When Addprotoco returns false, the dialog ends with false and the local service is not touched, both before and after. When Addprotoco throws, the dialog stays open as before, and a later click calls the API again. That retry is intended, because the server has not accepted anything.

The fix I want keeps the local update's failure from deciding the dialog's result once the server has spoken. I move the local step into its own private method. It builds the same ClassInfo, with MyClassId from this.MyclassId, XieyiId "22" and the current user's UserId. It wraps the UpdateXieYiState call in its own try and catch that logs, and then sets DialogResult to true outside that try. The confirm handler calls this method only in the true branch, so the local state is still never changed for a refused record. That guarantee now lives in the new method's doc comment instead of inline.

I also add a private flag that the handler sets the moment Addprotoco returns true, before the local step runs. At the top of the confirm handler, if the flag is already set, the handler skips the network check and the API. It goes straight to the completion method and returns. Normally the dialog closes as soon as DialogResult becomes true, so this path should rarely run. It still matters if setting DialogResult throws, for instance when the window was shown without ShowDialog. In that case the window stays up, and the flag makes sure a further click finishes locally instead of resending. Checking the flag before the network check also means a lost connection after acceptance cannot make the button do nothing.

The code itself suggests another approach: just move the DialogResult assignment above the local update. I reject it because the local update would then run on a window that is already closing, and its failure would still leave things unclear. Another alternative is to roll back or hide the acceptance when the local step fails. That would make the dialog lie about what the server holds, which is exactly the problem here. A third option is to disable the confirm button while the call runs. That does not address the real gap, because the window would still stay open after a local failure and re-enabling it would bring back the duplicate. Closing with true is honest: the caller sees that the agreement was signed. The local state is the part that may be stale, and the log records why.

I keep the two class identifiers as they are. The API still receives AddProtoco.myClassId and the local update still uses this.MyclassId, so the MyclassId doc comment stays accurate. The caller sets MyclassId from its ClassInfo and AddProtoco from the sign form, and both keep working unchanged. The update and close buttons are untouched. After acceptance they are normally unreachable because the dialog has closed. When nothing has been accepted, their false results and the clearing of AddProtoco by close mean what they did before.

The comments need mending. The header says confirm yields true only when the API accepts the record. That stays true, but it should now also say that a failed local update after acceptance is logged and does not keep the dialog open. The inline comment about an exception leaving the dialog open has to be narrowed to exceptions from the API call itself, since that is now the only case where it holds. The XieyiId comment moves with the ClassInfo construction into the new method.

Some edge cases are worth spelling out. If AddProtoco is null, the handler still throws on AddProtoco.codeId before the API is called. The flag stays false, the exception is logged, and nothing changes from today. If the network is unavailable before acceptance, the click still does nothing and the dialog stays open. If UserInfo is null, the exception from reading UserId is now caught inside the completion method rather than by the handler. The dialog therefore closes with true instead of staying open, which is correct because the server has already accepted.

A test should drive the handler with a course API stub that returns true and a class list service that throws. It should assert that DialogResult ends true and that Addprotoco was called exactly once. A second test with the API returning false should assert a false result and no call to UpdateXieYiState. A third, with the API throwing, should assert that the dialog stays open and that a second click calls the API again, since retrying is allowed until the server accepts.

The change stays within the confirm path: one field, one new private method, a flag check at the top of the handler, a reworked true branch, and the comments that described the old behaviour. Nothing a caller reads changes, except that an accepted record now always ends the dialog with true.

@@ -4,7 +4,8 @@
  * must set AddProtoco, MyclassId and Owner before showing the window. On Loaded the window centres
  * itself over the Owner and copies the record into labels. The buttons end the dialog through
  * DialogResult: confirm yields true only when the API accepts the record, while update and close
- * yield false, and close also clears AddProtoco.
+ * yield false, and close also clears AddProtoco. Once the API has accepted the record the dialog
+ * always ends with true, even when the local state update fails, and the record is never resent.
  */
 using Elrivio.Comm;
 using Elrivio.Entity;
@@ -43,6 +44,12 @@
         public string MyclassId { get; set; }
 
         /// <summary>
+        /// Set as soon as the course API has accepted AddProtoco in this dialog, so that a later
+        /// click on the confirm button never sends the same record a second time.
+        /// </summary>
+        private bool _accepted;
+
+        /// <summary>
         /// 协议信息
         /// </summary>
         public UserProtoco AddProtoco
@@ -109,28 +116,24 @@
             try
             {
                 
+                // A record the API has already accepted is never sent again; the click only
+                // finishes the local step and closes the dialog.
+                if (_accepted)
+                {
+                    CompleteAccepted();
+                    return;
+                }
                 // Without a network the click does nothing and the dialog stays open.
                 if (CommFunction.IsNetworkAvailable())
                 {
                     var api = IocContainer.GetInstance().Resolve<ICourseApiService>();
-                    // A false result closes the dialog with false; an exception from the call is
-                    // logged and leaves the dialog open.
+                    // A false result closes the dialog with false; an exception from the API call
+                    // itself is logged and leaves the dialog open so that it can be tried again.
                     var result = api.Addprotoco(Gload.GetInstance().UserInfo, AddProtoco.codeId, AddProtoco.myClassId, AddProtoco.tel, AddProtoco.trueName);
                     if (result)
                     {
-
-
-                        // XieyiId is always the fixed string below; only MyClassId and UserId vary
-                        // from call to call.
-                        ClassInfo info = new ClassInfo();
-                        info.MyClassId = this.MyclassId;
-                        info.XieyiId = "22";
-                        info.UserId = Gload.GetInstance().UserInfo.UserId;
-
-                        // The local update runs only after the API has accepted the record, so the
-                        // local state is never changed for a refused record.
-                        IocContainer.GetInstance().Resolve<IClassListService>().UpdateXieYiState(info);
-                        this.DialogResult = true;
+                        _accepted = true;
+                        CompleteAccepted();
                     }
                     else
                     {
@@ -140,6 +143,28 @@
             }
             catch (Exception ex) { logger.Error(ex); }
         }
+        /// <summary>
+        /// Ends the dialog after the API has accepted the record. It runs only after acceptance, so
+        /// the local state is never changed for a refused record. A failure of the local update is
+        /// only logged: the server already holds the record, so the dialog still closes with true
+        /// instead of staying open for a second submission.
+        /// </summary>
+        private void CompleteAccepted()
+        {
+            try
+            {
+                // XieyiId is always the fixed string below; only MyClassId and UserId vary
+                // from call to call.
+                ClassInfo info = new ClassInfo();
+                info.MyClassId = this.MyclassId;
+                info.XieyiId = "22";
+                info.UserId = Gload.GetInstance().UserInfo.UserId;
+                IocContainer.GetInstance().Resolve<IClassListService>().UpdateXieYiState(info);
+            }
+            catch (Exception ex) { logger.Error(ex); }
+            this.DialogResult = true;
+        }
+
         /// <summary>
         /// A null AddProtoco throws on the first assignment; the exception is logged and all labels
         /// keep their XAML values.
